The antenna placement checks in the area click handler repeat the same radio-button tests several times. The two 100-series rules also duplicate one rejection block. Each new antenna type means editing every copy in step, so the checks should read once with identical behaviour.

When a placement radio button is checked, Area_MouseButtonDown runs a series of guards before it places an antenna. The three 100-series buttons (rbtnSub100, rbtnMain100, rbtnStandAlone100) are tested twice: once as "any is true" and once as "all are not true". The SR100/SR152 area test also appears twice, once negated and once plain. The four A-type buttons are listed in full for the SR200 rule and again for the pair-mode channel rule. Three of the rejection bodies are the same: uncheck all buttons, show wID_0036, return. Adding a button type would mean touching each copy, and it is easy to miss one.

I want to evaluate each fact once into a local: whether a 100-series antenna is chosen, whether the area is an SR100/SR152 area, and whether an A-type antenna is chosen. The two 100-series rules then collapse into one mismatch test, is100Antenna != is100Area. That is exactly "100-series into a non-100 area, or a non-100 antenna into a 100 area". Both cases already give the same error. I could instead move each condition into its own helper method. But the checks only live here, so locals are enough and keep the guard order readable.

The behaviour has to stay identical. The old "IsChecked != true" on all three buttons is the negation of "any IsChecked == true", so the merged test matches both old branches. _item.AreaType was already read on every path: if a 100 button is checked the first test reads it, and otherwise the second test does. Reading it up front therefore changes no exception behaviour. Property reads have no side effects, so evaluating the A-type flag earlier is harmless. The order of the checks stays the same: the 100-series mismatch, then A-type in SR200, then CheckPairModeAntennaCount. The comments above the merged check must be rewritten to describe both directions.

Some examples. Sub100 on an SR200 area gives is100Antenna true and is100Area false, so the result is wID_0036, as the first old branch gave. Main200 on an SR152 area gives false against true, so wID_0036 again, matching the second old branch. Sub100 on SR152 gives true against true, so it passes as before. A test should cover these three cases, plus an A-type antenna in an SR200 area.

@@ -662,26 +662,19 @@
                     var _area = (sender as Canvas).DataContext as ContentControl;
                     var bodyCanvas = _area.Content as Canvas;
                     var _item = _area.Tag as AreaModel;
-                    // 100-series antennas may only go into SR100 or SR152 areas. A rejection
-                    // unchecks all placement buttons and shows error wID_0036.
-                    if ((rbtnSub100.IsChecked == true
+                    bool is100Antenna = rbtnSub100.IsChecked == true
                         || rbtnMain100.IsChecked == true
-                        || rbtnStandAlone100.IsChecked == true)
-                        && (_item.AreaType != Common.AreaType.SR100
-                        && _item.AreaType != Common.AreaType.SR152))
-                    {
-                        RadioButtonUnchecked();
-                        var dlgE = new ErrorDlg(Common.GetWord("wID_0036")) { Owner = this };
-                        dlgE.ShowDialog();
-                        return;
-                    }
-                    // The reverse rule: SR100 and SR152 areas accept only 100-series antennas, so
-                    // any other type is refused with the same error.
-                    if (rbtnSub100.IsChecked != true
-                        && rbtnMain100.IsChecked != true
-                        && rbtnStandAlone100.IsChecked != true
-                        && (_item.AreaType == Common.AreaType.SR100
-                        || _item.AreaType == Common.AreaType.SR152))
+                        || rbtnStandAlone100.IsChecked == true;
+                    bool is100Area = _item.AreaType == Common.AreaType.SR100
+                        || _item.AreaType == Common.AreaType.SR152;
+                    bool isTypeA = rbtnAntenna200A.IsChecked == true
+                        || rbtnSub200A.IsChecked == true
+                        || rbtnMain200A.IsChecked == true
+                        || rbtnStandAlone200A.IsChecked == true;
+                    // 100-series antennas may only go into SR100 or SR152 areas, and those areas
+                    // accept only 100-series antennas. A mismatch either way unchecks all
+                    // placement buttons and shows error wID_0036.
+                    if (is100Antenna != is100Area)
                     {
                         //不能配置歷史區域
                         RadioButtonUnchecked();
@@ -690,11 +683,7 @@
                         return;
                     }
                     // A-type antennas cannot be placed in SR200 areas.
-                    if ((rbtnAntenna200A.IsChecked == true
-                        || rbtnSub200A.IsChecked == true
-                        || rbtnMain200A.IsChecked == true
-                        || rbtnStandAlone200A.IsChecked == true)
-                        && _item.AreaType == Common.AreaType.SR200)
+                    if (isTypeA && _item.AreaType == Common.AreaType.SR200)
                     {
                         RadioButtonUnchecked();
                         var dlgE = new ErrorDlg(Common.GetWord("wID_0036")) { Owner = this };
@@ -704,10 +693,7 @@
                     // A-type placement also needs the area's pair-mode channel count to pass
                     // Common.CheckPairModeAntennaCount. When it fails, placement is refused with
                     // error wID_1299.
-                    if (rbtnAntenna200A.IsChecked == true
-                        || rbtnSub200A.IsChecked == true
-                        || rbtnMain200A.IsChecked == true
-                        || rbtnStandAlone200A.IsChecked == true)
+                    if (isTypeA)
                     {
                         //輔機通道已滿禁止配置A型
                         if (!Common.CheckPairModeAntennaCount(bodyCanvas))
